Handle unit indicators that go away or are replaced while the service is still working with them. If a unit loses its indicator during a pending hp update, that update can wait forever. If the effect animation's object is destroyed mid-play, the wait that hides it fails on a dead animator, and replaying the effect leaves two waits competing over one animator. Destroying an outdated indicator also unregisters the newer one for the same unit. Pending work should end quietly or follow the unit's current indicator, and a live indicator must stay registered.

The service keeps one indicator per unit, but some of its work spans several frames, and nothing ties that work to the indicator's lifetime. Three spots assume that what was true when a call began is still true later: the wait in UpdateAllIndicatorsForUnit, the wait in WaitUntilDone, and the removal in DestroyUnitIndicator. Units die and get replaced during a match, so I treat these as ordinary edge cases and not as misuse.

UpdateAllIndicatorsForUnit looks the unit up once, then loops while indicator.indicatorContainer is null. Unity's null comparison also reports a destroyed object as null. If the indicator is destroyed during the wait, its container is never going to appear, yet the loop keeps yielding WaitForEndOfFrame. The coroutine then lives as long as the object running it does, and the hp it carries never reaches anything.

Take a unit whose container is still missing and a call with unitHp 4. On the next frame the unit's indicator is destroyed. Under the present lines the loop tests the same captured indicator on every later frame, finds null each time, and never gets to UpdateAllIndicators(4). With a fresh lookup after each yield, the unit is no longer found on the first check after the removal, and the coroutine ends there.

The replaced case needs a decision. If the unit has a new indicator by the time the wait resumes, I can either drop the hp or apply it to the new one. The caller asks for an update by UnitModel and not by indicator, so I follow the unit: the lookup overwrites the local, and the loop then tests the new container. The risk is that the new indicator already shows a later hp, but the value is what the caller asked to display, and losing it silently seems worse.

I keep that exit quiet. The existing warning covers a unit that is unknown when the call starts, which probably points to a caller's mistake. A unit that disappears during the wait is normal in play, and a warning for it would only be noise. A registered indicator that simply has no container yet still waits exactly as it does today, since I have no sound frame limit to impose on it.

WaitUntilDone has the opposite problem. It polls GetCurrentAnimatorStateInfo(0) until the state is "hidden" and never asks whether the animator still exists. If the unit is removed while "awesome" is playing, the animator is most likely destroyed along with the indicator's object, and the next poll raises a MissingReferenceException. That stops the coroutine, but with an error in the log for something harmless. Checking the animator against null before touching it is enough, because nothing is left to hide.

Replaying the effect is subtler. ShowEffectiveAttackAwesome starts a new WaitUntilDone on every call, even when one is already polling the same animator. Suppose it runs twice for one unit, the second time halfway through the animation. Both waits now poll the restarted state. When it reaches "hidden", the first to resume deactivates the object, and the second asks an inactive animator for its state. That probably does not report "hidden", so the second wait lingers until the effect is shown again.

With the new lines each play gets its own number, and latestEffectPlays records the newest number for each animator. In the same example the first call records 1 and the second records 2. On its next frame the first wait finds 2 where it holds 1 and leaves without hiding anything. The second wait is then the only one polling, and it deactivates the object once when "hidden" arrives. The effect itself still restarts at time 0, as it does now.

I considered keeping the Coroutine handle and calling StopCoroutine before starting another. That works in the plain case, but it means holding handles that may already have finished, and a handle for a wait that completes at once would be stored after its own cleanup. I also considered a set of busy animators, with a replay reusing the running wait. If the service's object is deactivated, Unity stops its coroutines, the animator would stay marked as busy, and no later play would ever hide it. A number that is simply overtaken has neither weakness.

I key the record by animator and not by unit, because the animator is what gets hidden. A unit that receives a new indicator also gets a different animator, so an old play and a new one cannot disturb each other. The wait that still holds the newest number removes the entry when it finishes or finds its animator destroyed, so the dictionary stays small. Looking up a destroyed animator is safe, since the managed reference remains a valid key.

DestroyUnitIndicator removes the entry by associatedUnit alone. Suppose indicator A was destroyed, indicator B was then created for the same unit, and A is passed in a second time, for instance by late cleanup. The present lines remove B's entry even though B is alive on screen. From then on the lookups find nothing for that unit, and B no longer takes any updates. With the identity test, the entry holds B and not A, so it stays, and only A's own indicatorGO goes to Destroy.

I compare with ReferenceEquals because the question is whether this is the very same indicator, and Unity's overloaded equality mixes that question with whether objects are alive. One consequence is visible to callers: destroying an indicator that is not the registered one no longer frees the unit's slot. Since Dictionary.Add throws when a unit already has an entry, code that relied on this would now hit that exception. I think such reliance is unlikely, but the call sites deserve a check. A null argument is still ignored, and the registered indicator is still unregistered and destroyed as before.

No public signature changes. WaitUntilDone gains a parameter, but it is private and has its caller right above it. MatchSceneRoot holds the service as a public field of the concrete type, and that keeps compiling. The comments need care as well: the ones on the removal, on the hp update and on the polling describe the old behaviour, and the file header should say that coroutines can outlive the indicator they were started for.

Tests should step the hp coroutine by hand: remove the unit after the first yield and expect it to end, then repeat with a replacement indicator and expect the hp to land there. For registration, destroying A after B has taken its place must leave GetUnitIndicator returning B, while destroying B must make it return null. The effect needs a play-mode test that calls it twice and checks that the object is hidden once "hidden" is reached, and another that destroys the animator mid-play and expects no logged error.

@@ -5,7 +5,8 @@
  * the indicator, and DestroyUnitIndicator unregisters and destroys it. Per-unit methods find
  * nothing for a unit that was never registered. Several of them return quietly in that case, while
  * SetDamagePreviewOnUnit and ShowAttackPreviewIcons log an error. As a Strange View it is a
- * MonoBehaviour, which lets it start coroutines.
+ * MonoBehaviour, which lets it start coroutines. A coroutine can outlive the indicator it was
+ * started for, so each one checks between frames whether there is still something to wait for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// has an entry, so DestroyUnitIndicator has to run before re-creating one.
         /// </summary>
         private Dictionary<UnitModel, UnitIndicator> indicators = new Dictionary<UnitModel, UnitIndicator>();
+        /// <summary>
+        /// Number of the newest effect play on each animator that is still showing one. A replay
+        /// overwrites the number, which tells the wait of the older play to give up. The entry is
+        /// removed when the newest play ends or its animator is destroyed.
+        /// </summary>
+        private Dictionary<Animator, int> latestEffectPlays = new Dictionary<Animator, int>();
+        private int lastEffectPlayId = 0;
 
         public UnitIndicatorsService() : base()
         {
@@ -72,9 +80,16 @@
         {
             if (indicatorView != null)
             {
-                // Null is ignored. The entry is removed by associatedUnit, and the object
-                // destroyed is the indicator's own indicatorGO.
-                indicators.Remove(indicatorView.associatedUnit);
+                // Null is ignored. The entry is removed only if it holds this very indicator. When
+                // the unit has been given a newer one since, that one stays registered.
+                UnitIndicator registeredIndicator;
+                if (indicators.TryGetValue(indicatorView.associatedUnit, out registeredIndicator)
+                    && object.ReferenceEquals(registeredIndicator, indicatorView))
+                {
+                    indicators.Remove(indicatorView.associatedUnit);
+                }
+
+                // The object destroyed is always the indicator's own indicatorGO.
                 GameObject.Destroy(indicatorView.indicatorGO);
             }
         }
@@ -89,7 +104,9 @@
 
         /// <summary>
         /// Run as a coroutine, it waits one frame at a time until the indicator's container is set,
-        /// then applies the given hp. An unknown unit only logs a warning.
+        /// then applies the given hp. An unknown unit only logs a warning. If the unit gets another
+        /// indicator during the wait, the hp goes to that one. If it loses its indicator, the
+        /// coroutine ends without applying anything.
         /// </summary>
         public IEnumerator UpdateAllIndicatorsForUnit(UnitModel unitModel, int unitHp)
         {
@@ -99,6 +116,13 @@
                 while (indicator.indicatorContainer == null)
                 {
                     yield return new WaitForEndOfFrame();
+
+                    // The container of a destroyed indicator stays null for good, so the unit is
+                    // looked up again instead of holding on to the indicator found at the start.
+                    if (!indicators.TryGetValue(unitModel, out indicator))
+                    {
+                        yield break;
+                    }
                 }
 
                 indicator.UpdateAllIndicators(unitHp);
@@ -154,21 +178,47 @@
 
             // The animator object is activated and the "awesome" state restarts at time 0 on layer
             // 0. Update(0) applies that pose at once, and WaitUntilDone then hides the object.
-            unitIndicator.indicatorContainer.effectiveAttackAnimator.gameObject.SetActive(true);
-            unitIndicator.indicatorContainer.effectiveAttackAnimator.Play("awesome", 0, 0f);
-            unitIndicator.indicatorContainer.effectiveAttackAnimator.Update(0f);
-            StartCoroutine(WaitUntilDone(unitIndicator.indicatorContainer.effectiveAttackAnimator));
-        }
-
-        IEnumerator WaitUntilDone(Animator animator)
-        {
-            // Polls each frame until layer 0 is in the "hidden" state. Until then the object stays
-            // active and the coroutine keeps running.
-            while (!animator.GetCurrentAnimatorStateInfo(0).IsName("hidden")) 
-            {
+            var animator = unitIndicator.indicatorContainer.effectiveAttackAnimator;
+            animator.gameObject.SetActive(true);
+            animator.Play("awesome", 0, 0f);
+            animator.Update(0f);
+
+            // This play takes over from one that is still running on the same animator. The older
+            // wait notices on its next frame and leaves the hiding to this one.
+            lastEffectPlayId++;
+            latestEffectPlays[animator] = lastEffectPlayId;
+            StartCoroutine(WaitUntilDone(animator, lastEffectPlayId));
+        }
+
+        IEnumerator WaitUntilDone(Animator animator, int playId)
+        {
+            // Polls each frame until layer 0 is in the "hidden" state, then deactivates the object.
+            // A newer play on the same animator ends this wait without hiding anything.
+            while (IsLatestEffectPlay(animator, playId))
+            {
+                // The animator was destroyed in the middle of the effect, so nothing is left to
+                // hide. The reference still works as a dictionary key.
+                if (animator == null)
+                {
+                    latestEffectPlays.Remove(animator);
+                    yield break;
+                }
+
+                if (animator.GetCurrentAnimatorStateInfo(0).IsName("hidden"))
+                {
+                    latestEffectPlays.Remove(animator);
+                    animator.gameObject.SetActive(false);
+                    yield break;
+                }
+
                 yield return null;
             }
-            animator.gameObject.SetActive(false);
+        }
+
+        private bool IsLatestEffectPlay(Animator animator, int playId)
+        {
+            int latestPlayId;
+            return latestEffectPlays.TryGetValue(animator, out latestPlayId) && latestPlayId == playId;
         }
 
         public void ShowAttackPreviewIcons(UnitModel unit, bool isKillShot, bool isEffectiveShot = false)
